A device child leaks Python references when it fails partway, either while it is being built or while it is being disposed. The constructor acquires the register map, the virtual memory and the programmer one after another. If a later step throws, the earlier wrappers are never released, because the half-built child never reaches anyone who could dispose it. Disposal has the same gap: if releasing the register map throws, the memory and programmer are never released. The child should always let go of everything it acquired, and callers should still see the original exception.

The child reads four things from the Python device inside one Invoke call. It reads device_id as a string, then builds a RegisterMap, a VirtualMemory and a RegisterProgrammer around fresh PyObjects from GetAttr. Each of those wrappers holds a Python reference that is released only in OnDispose. OnDispose disposes them in order: register map, then virtual memory, then programmer.

The weak spot is what happens when something throws. Say `new VirtualMemory(...)` fails, perhaps because the attribute is not the shape it expects. The RegisterMap already built holds a live reference, and the PyObject just returned by GetAttr("virtual_memory") holds another. The exception leaves the constructor, so the caller in the composite never gets a DeviceChild to store in Devices and never disposes it. Both references are stranded, and the best case is that a finalizer releases them later on some other thread. OnDispose has the matching flaw. The three Dispose calls are plain statements in sequence, so a throw from the register map skips the memory and the programmer.

I want one shared release routine that tries every owned member and collects failures instead of stopping at the first. The constructor and OnDispose will both use it. In the constructor I wrap the body of the Invoke lambda in try/catch. The catch releases whatever has been assigned so far and then rethrows with a bare `throw;`, so the original exception and its stack reach the caller unchanged. Any failures from that cleanup are dropped on purpose, because reporting them would hide the real cause. The cleanup runs inside the same Invoke as the acquisition, so it happens under the same Python context the wrappers were created in.

The raw attribute also needs care, because it is not yet owned by any property when its wrapper's constructor throws. A small generic helper takes the PyObject and a factory, and disposes the PyObject if the factory throws. I chose a factory delegate rather than three hand-written try blocks, because the three lines stay as readable as they are now. The helper returns the concrete wrapper type, which is already assignable to the interface-typed property, since the current code assigns those same types. If a wrapper's base constructor took the PyObject before failing, the helper may dispose it a second time. Disposing a PyObject twice is probably harmless in the runtime library, but that still has to be checked.

For OnDispose I want callers to notice as little as possible. Today a single failing Dispose surfaces as that exact exception. To keep that, when only one member fails I rethrow it through ExceptionDispatchInfo, which keeps the type and the original stack trace. Only when two or more fail do I throw an AggregateException, because then there is no single faithful answer. The release order stays register map, virtual memory, programmer. I do not set the properties to null afterwards. Code that reads RegisterMap on a disposed child still gets the same object it gets today, and the constructor's failure path does not need nulling because that object never escapes. The class summary still holds: the Python object stays alive until disposal. The constructor's summary gains one sentence about releasing partially acquired members.

Two examples make the difference concrete. First, suppose virtual_memory makes the VirtualMemory constructor throw. Today, DeviceId is set, RegisterMap holds a reference, the raw virtual_memory PyObject holds another, and the exception propagates with both leaked. With the change, the helper disposes the raw virtual_memory object, then the catch disposes the RegisterMap. VirtualMemory and Programmer are still null and are skipped through the `as IDisposable` null check, and the same exception propagates. Second, suppose RegisterMap.Dispose throws an InvalidOperationException during OnDispose. Today, VirtualMemory and Programmer are never disposed, and the caller sees that InvalidOperationException. With the change, all three are disposed and the caller sees the same InvalidOperationException with its original stack. If VirtualMemory also failed, the caller would get an AggregateException holding both.

A failure reading device_id happens before anything is acquired, so the release routine finds three nulls and does nothing. The device PyObject itself is handed to the base container and belongs to the base class's lifecycle, so I leave it alone. The new code needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for the rethrow, both from the standard library.

A test should use fake Python attributes that make each wrapper constructor throw in turn, and assert that the earlier wrappers and the raw attribute are disposed and that the thrown exception is the original one. Another test should make one, then two, owned members throw on Dispose. It should assert that every member was still disposed, that one failure comes back with its original type, and that two come back as an AggregateException containing both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Python.Runtime;
 using JaldeVia.Core.Python;
 
@@ -17,7 +19,8 @@
         private readonly IDevice _parent;
         /// <summary>
         /// The parent owns DataFields, Violations and Diffs; this child releases only its own
-        /// register map, memory and programmer.
+        /// register map, memory and programmer. If any of these cannot be created, the ones
+        /// already acquired are released before the exception leaves the constructor.
         /// </summary>
         public DeviceChild(PyObject device, IDevice parent) : base(device)
         {
@@ -25,11 +28,21 @@
 
             Invoke(() =>
             {
-                // DeviceId is read first because the VirtualMemory constructor uses it.
-                DeviceId = PythonObject.GetAttrAsTAndDispose<string>("device_id");
-                RegisterMap = new RegisterMap(PythonObject.GetAttr("register_map"));
-                VirtualMemory = new VirtualMemory(PythonObject.GetAttr("virtual_memory"), DeviceId);
-                Programmer = new RegisterProgrammer(PythonObject.GetAttr("programmer"), PythonObject);
+                try
+                {
+                    // DeviceId is read first because the VirtualMemory constructor uses it.
+                    DeviceId = PythonObject.GetAttrAsTAndDispose<string>("device_id");
+                    RegisterMap = Wrap(PythonObject.GetAttr("register_map"), map => new RegisterMap(map));
+                    VirtualMemory = Wrap(PythonObject.GetAttr("virtual_memory"), memory => new VirtualMemory(memory, DeviceId));
+                    Programmer = Wrap(PythonObject.GetAttr("programmer"), programmer => new RegisterProgrammer(programmer, PythonObject));
+                }
+                catch
+                {
+                    // The partially built child never reaches the caller, so nothing else
+                    // would ever release what was already acquired.
+                    ReleaseOwnedMembers();
+                    throw;
+                }
             });
         }
         #endregion
@@ -39,9 +52,36 @@
         /// <inheritdoc/>
         protected override void OnDispose()
         {
-            (RegisterMap as IDisposable)?.Dispose();
-            (VirtualMemory as IDisposable)?.Dispose();
-            (Programmer as IDisposable)?.Dispose();
+            var errors = ReleaseOwnedMembers();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the register map, memory and programmer in that order. Every member is
+        /// attempted even if an earlier one fails; the failures are returned to the caller.
+        /// </summary>
+        private List<Exception> ReleaseOwnedMembers()
+        {
+            var errors = new List<Exception>();
+            foreach (var member in new object[] { RegisterMap, VirtualMemory, Programmer })
+            {
+                try
+                {
+                    (member as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
         #endregion
 
@@ -75,5 +115,25 @@
         public bool IsConnected => _parent.IsConnected;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a wrapper around a freshly obtained attribute and releases the attribute
+        /// if the wrapper cannot be built.
+        /// </summary>
+        private static T Wrap<T>(PyObject attribute, Func<PyObject, T> create)
+        {
+            try
+            {
+                return create(attribute);
+            }
+            catch
+            {
+                attribute.Dispose();
+                throw;
+            }
+        }
+        #endregion
     }
 }
